The coordinate system can only move single points. Converting a point from image coordinates back to unscaled coordinates has no inverse. The existing way back always removes the window centering offset, which image coordinates never had. There is also no way to convert a width, height or whole rectangle. Callers that handle region bounds or watermark extents have to split them into corners and lengths and translate them by hand. A length passed through a point translation wrongly picks up the crop and centering offsets. Sizes and rectangles should translate correctly in every form and back.

Today the class offers four point translations. TranslatePointToImage multiplies by `_fittedImageScale` and then `_fixedImageScale`, and adds `_cropOffset`. TranslatePointToScreen does the same and also adds half the gap between `_windowSize` and `_drawingSize`. TranslatePointToReal subtracts the crop and that centering term, then divides by the two scales. So the screen form has an inverse, but the image form does not.

Applying TranslatePointToReal to an image point is only correct when the instance was built without window and drawing sizes. In that case the centering term is zero. With the five-argument constructor it silently subtracts an offset the point never received.

The second gap is extent. Every method takes and returns a PointF, and every forward method except TranslatePointToZoomImage adds offsets. A caller holding a rectangle has to pass its Location through one method and scale its Size by hand. That duplicates the `_fittedImageScale * _fixedImageScale` product outside the class. Passing a size through a point method is wrong, because the offsets get added to a length.

The program already works with region bounds. One caller turns `adjustableRegionFrameInfo.Bounds.X` and `.Y` into a PointF only to recover a real corner, and the size of those bounds probably gets translated separately somewhere. The class exists to hold one fixed view's transform, so the knowledge of how lengths and rectangles move belongs here too.

I want four kinds of operation, each tied to the matching point method:
- a point from image coordinates back to real coordinates;
- a size scaled one way or the other;
- a rectangle into image coordinates and back;
- a rectangle into screen coordinates and back.

A size is only scaled. Crop and centering are translations, and translations do not change extents. Image and screen forms differ only in those offsets, so one forward size method serves both. I name it after the screen form and say in its comment that it applies to image sizes too. A second image-specific size method would be identical code.

A rectangle is its top-left corner translated as a point, plus its size translated as a size. The rectangle methods therefore just combine the point and size methods through the RectangleF constructor that takes a PointF and a SizeF. That keeps one place for each piece of arithmetic.

I considered folding the scale product into a private helper and rewriting the existing point methods to use it. I am not doing that. `x * (fitted * fixed)` does not round the same as `x * fitted * fixed` in single precision. Callers rely on today's results, so the existing point methods keep their arithmetic exactly. The new size methods use the same left-to-right order: multiply by the fitted scale and then the fixed scale, and divide by them in the same order. A size scaled through the new method then matches the difference of two translated corners as closely as possible. The new image inverse subtracts the crop first and then divides, mirroring TranslatePointToReal minus the centering step.

Here is an example with a fitted scale of 0.5, a fixed scale of 4, crop (10, 20), window 400×300 and drawing 200×100. The combined scale is 2 and the centering offset is (100, 100).

The real rectangle at (4, 6) with size 8×12 goes to screen location (118, 132) with size 16×24. Its image location is (18, 32). Today the only way back from (18, 32) is TranslatePointToReal, which gives (18 − 10 − 100) / 0.5 / 4 = −46 and (32 − 20 − 100) / 0.5 / 4 = −44. Both are wrong. The new image inverse gives (18 − 10) / 0.5 / 4 = 4 and (32 − 20) / 0.5 / 4 = 6. The size 16×24 scales back to 8×12, instead of being treated as a point and shifted.

There are a few edge cases.
- A zero scale makes the reverse methods divide by zero and yield infinities. That is exactly what TranslatePointToReal does today, so I keep it consistent rather than introduce new exceptions.
- A negative scale would give a rectangle negative width and height. I do not normalise it, because the point methods do not reinterpret signs either and the scales are presumably always positive.
- With the three-argument constructor, both window and drawing sizes are zero. The screen rectangle and the image rectangle then coincide, which I note in that constructor's comment.

Nothing existing changes behaviour. TranslatePointToImage, TranslatePointToZoomImage, TranslatePointToScreen and TranslatePointToReal keep their bodies. Their signatures stay, so the uses in the drawing, saving and publishing code compile and return what they return now. Only comments change.

The header comment gains a description of the image inverse and of how sizes and rectangles translate. The TranslatePointToImage summary now points to its inverse. The three-argument constructor's summary now covers rectangles as well as points.

Tests should pin down several things:
- Round trips in both forms return the original rectangle when the scales are exact powers of two, which avoids rounding noise.
- The image inverse ignores window and drawing sizes, while TranslatePointToReal does not.
- A rectangle's translated size equals the difference between its translated opposite corners.
- The example values above come out as computed.

@@ -2,7 +2,10 @@
  * Converts points between unscaled coordinates and scaled image or screen coordinates. A point is
  * multiplied by the product of the fitted and fixed scales, then shifted by the crop offset. The
  * screen form also adds a centering offset of half the gap between window and drawing size.
- * TranslatePointToReal undoes the screen form step by step in reverse order. The scales, offsets
+ * TranslatePointToReal undoes the screen form step by step in reverse order, and
+ * TranslateImagePointToReal undoes the image form the same way, without the centering offset.
+ * Sizes are only scaled, never shifted; rectangles translate their top-left corner as a point
+ * and their size as a size. The scales, offsets
  * and sizes are set only through the constructors, so one instance describes one fixed view.
  */
 using System.Drawing;
@@ -32,8 +35,8 @@
         }
 
         /// <summary>
-        /// Without window and drawing sizes, screen and real translations apply only scaling and
-        /// crop.
+        /// Without window and drawing sizes, screen and real translations, of points and rectangles
+        /// alike, apply only scaling and crop.
         /// </summary>
         public CoordinateSystem(float fittedImageScale, float fixedImageScale, PointF cropOffset)
         {
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// Same as TranslatePointToScreen but without the centering offset.
+        /// TranslateImagePointToReal reverses it.
         /// </summary>
         public PointF TranslatePointToImage(PointF realPoint)
         {
@@ -59,6 +63,40 @@
         }
 
         /// <summary>
+        /// Reverses TranslatePointToImage: removes the crop, then divides by the fitted and fixed
+        /// scales. Unlike TranslatePointToReal it removes no centering offset.
+        /// </summary>
+        public PointF TranslateImagePointToReal(PointF imagePoint)
+        {
+            PointF newPoint = new PointF();
+            // remove crop
+            float x = imagePoint.X - _cropOffset.X;
+            float y = imagePoint.Y - _cropOffset.Y;
+
+            // remove CONTROL's scalings
+            newPoint.X = x / (_fittedImageScale) / _fixedImageScale;
+            newPoint.Y = y / (_fittedImageScale) / _fixedImageScale;
+
+            return newPoint;
+        }
+
+        /// <summary>
+        /// Translates the top-left corner like TranslatePointToImage and scales the size.
+        /// </summary>
+        public RectangleF TranslateRectangleToImage(RectangleF realRect)
+        {
+            return new RectangleF(TranslatePointToImage(realRect.Location), TranslateSizeToScreen(realRect.Size));
+        }
+
+        /// <summary>
+        /// Reverses TranslateRectangleToImage.
+        /// </summary>
+        public RectangleF TranslateImageRectangleToReal(RectangleF imageRect)
+        {
+            return new RectangleF(TranslateImagePointToReal(imageRect.Location), TranslateSizeToReal(imageRect.Size));
+        }
+
+        /// <summary>
         /// Returns an unchanged copy of the input point.
         /// </summary>
         public PointF TranslatePointToZoomImage(PointF realPoint)
@@ -70,6 +108,31 @@
             return newPoint;
         }
 
+
+        /// <summary>
+        /// Scales a real size to screen size. Image sizes are the same, since the image and screen
+        /// forms differ only by offsets, which a size does not take.
+        /// </summary>
+        public SizeF TranslateSizeToScreen(SizeF realSize)
+        {
+            SizeF newSize = new SizeF();
+            newSize.Width = realSize.Width * _fittedImageScale * _fixedImageScale;
+            newSize.Height = realSize.Height * _fittedImageScale * _fixedImageScale;
+
+            return newSize;
+        }
+
+        /// <summary>
+        /// Reverses TranslateSizeToScreen for screen and image sizes alike.
+        /// </summary>
+        public SizeF TranslateSizeToReal(SizeF scaledSize)
+        {
+            SizeF newSize = new SizeF();
+            newSize.Width = scaledSize.Width / (_fittedImageScale) / _fixedImageScale;
+            newSize.Height = scaledSize.Height / (_fittedImageScale) / _fixedImageScale;
+
+            return newSize;
+        }
 
         public PointF TranslatePointToScreen(PointF realPoint)
         {
@@ -83,6 +146,14 @@
 
 
             return newPoint;
+        }
+
+        /// <summary>
+        /// Translates the top-left corner like TranslatePointToScreen and scales the size.
+        /// </summary>
+        public RectangleF TranslateRectangleToScreen(RectangleF realRect)
+        {
+            return new RectangleF(TranslatePointToScreen(realRect.Location), TranslateSizeToScreen(realRect.Size));
         }
 
         public PointF TranslatePointToReal(PointF zoomedPoint)
@@ -104,5 +175,13 @@
 
             return newPoint;
         }
+
+        /// <summary>
+        /// Reverses TranslateRectangleToScreen.
+        /// </summary>
+        public RectangleF TranslateRectangleToReal(RectangleF screenRect)
+        {
+            return new RectangleF(TranslatePointToReal(screenRect.Location), TranslateSizeToReal(screenRect.Size));
+        }
     }
 }
